Document types registered through AddKnownDocumentType are recognised by every project type, and a project definition has no way to refuse them. A project type that should hold only the documents it lists still resolves files of the shared types, both by GUID and by file extension.

Let a definition opt out by writing IncludeKnown="false" on its DocumentTypes element. Both lookups should then consider only the project type's own document types. Definitions without the attribute must behave exactly as today, and a value that is not a valid boolean should be rejected with an error naming the project type and the value.

The registry of known document types is a static dictionary shared by all project types, and both TryGetDocumentType overloads consult it unconditionally. The GUID overload falls through to it when the project type's own dictionary has no match, and the extension overload concatenates its values behind the project type's own. That suits something like localization files, which most project types want, but it makes the set of accepted documents open-ended: whatever is registered globally becomes acceptable everywhere, including in a project type whose definition deliberately lists a closed set.

This matters because the extension lookup decides what happens when files are brought into a project. The project code calls it on the parent item's project type with the file's extension, and a hit there presumably leads to an item being created. A definition author who wants a strict project type currently has nothing to write that would turn such a hit into a miss. Listing a document type of their own with the same extension only shadows the shared one; it does not make the extension unknown.

The choice belongs to the definition, since that is where a project type already declares its document types. An attribute on the DocumentTypes element reads naturally beside the list it qualifies. The alternative of a parameter on the lookups would push the decision onto every caller, and those callers only hold a project type and an extension. Removing entries from the static dictionary would be worse still, because it would affect all the other project types. I also consider naming individual known types to exclude, but a single yes-or-no answer covers the closed-set case without asking authors to track GUIDs registered elsewhere.

Inside the class a private boolean is enough. It starts as true, so a project type that never loads a definition keeps the shared types. The public DocumentTypes dictionary holds only the project type's own entries, so code that enumerates it, such as the new file window, is unaffected by the option. Both lookups have to honour the flag together: if only the extension overload did, a file could be refused by extension while the same type was still found by GUID, which would be hard to explain.

Take a known type with extension "loc" and a definition that lists a single type with extension "xaml". Today a lookup of "loc" returns true with the known type, and so does "LOC", because the comparison ignores case. With IncludeKnown="false" both return false and the out parameter is null, while "xaml" still finds the listed type. If the attribute is absent or "true", "loc" is found as before, and the project type's own entries still come ahead of the known ones.

Parsing needs some care. The attribute is optional, so I test for its presence on the element and leave the flag true otherwise; a definition with no DocumentTypes element at all simply loads no types today, and that has to keep working, hence the null check. XmlConvert.ToBoolean accepts the XML spellings "true", "false", "1" and "0" and throws FormatException for anything else. For a project type named Sample with the value "no", I turn that into a ProjectDefValueException reading "ProjectType (Sample) IncludeKnown (no)!". Silently treating a typo as true would hide exactly the mistake the author needs to see. The flag is also reset to true at the start of this step, so loading a second definition into the same instance does not inherit the earlier choice.

Several comments stop being accurate once opting out is possible: the header's account of the lookup order and of the definition format, the summary of the static dictionary, and the summary of AddKnownDocumentType, which promises that every project type knows the registered type. They need to mention the exception.

Tests should pin down both overloads with the attribute absent, "true" and "false", and check that a miss leaves the out parameter null. An invalid value should produce the exception with the name and the value in its text. One more case is worth having: with two project types loaded side by side, one opting out, the other must still find the known type, since the registry itself is shared.

@@ -3,7 +3,8 @@
  * definition XML (an embedded resource of the add-in, or a file). Document types known to every
  * project type (e.g. localization files) are registered once with AddKnownDocumentType; lookups
  * by GUID or file extension search the project type's own document types first, then the known
- * ones.
+ * ones. A project type whose definition says IncludeKnown="false" does not take part in this:
+ * its lookups search only its own document types.
  *
  * Project definition format (namespace http://www.calrerix-consulting.com/Studio/ProjectDefinition/1.00,
  * prefix pif below):
@@ -11,7 +12,7 @@
  *     <pif:File Extension="ext" Filter="Project files (*.ext)|*.ext" />
  *     <pif:Description>...</pif:Description>
  *     <pif:Icon Name="image key" Path="pack path of the image, may be empty" />
- *     <pif:DocumentTypes>
+ *     <pif:DocumentTypes IncludeKnown="true or false; optional, true when absent">
  *       <pif:DocumentType ...> (read by DocumentType.LoadTemplate) </pif:DocumentType>
  *     </pif:DocumentTypes>
  *   </pif:NDStudioProjectDefinition>
@@ -35,11 +36,17 @@
         private const string DefinitionRoot = "NDStudioProjectDefinition";
 
         /// <summary>
-        /// Document types known to every project type.
+        /// Document types known to every project type whose definition does not opt out of them.
         /// </summary>
         private static readonly Dictionary<Guid, DocumentType> _knownDocumentTypes = new Dictionary<Guid, DocumentType>();
 
         private readonly Dictionary<Guid, DocumentType> _documentTypes = new Dictionary<Guid, DocumentType>();
+
+        /// <summary>
+        /// False when the definition opts out of the known document types; the lookups then
+        /// search only the project type's own ones.
+        /// </summary>
+        private bool _usesKnownDocumentTypes = true;
 
         #endregion
 
@@ -69,7 +76,8 @@
         #region Methods.
 
         /// <summary>
-        /// Registers a document type that every project type knows without listing it.
+        /// Registers a document type that every project type knows without listing it, except
+        /// those whose definition opts out with IncludeKnown="false".
         /// </summary>
         public static void AddKnownDocumentType(DocumentType documentType)
         {
@@ -83,7 +91,7 @@
         public bool TryGetDocumentType(Guid uid, out DocumentType documentType)
         {
             return _documentTypes.TryGetValue(uid, out documentType)
-                || _knownDocumentTypes.TryGetValue(uid, out documentType);
+                || (_usesKnownDocumentTypes && _knownDocumentTypes.TryGetValue(uid, out documentType));
         }
 
         /// <summary>
@@ -92,7 +100,10 @@
         /// <returns>True when found.</returns>
         public bool TryGetDocumentType(string extension, out DocumentType documentType)
         {
-            documentType = _documentTypes.Values.Concat(_knownDocumentTypes.Values)
+            IEnumerable<DocumentType> candidates = _documentTypes.Values;
+            if (_usesKnownDocumentTypes)
+                candidates = candidates.Concat(_knownDocumentTypes.Values);
+            documentType = candidates
                 .FirstOrDefault(dt => string.Compare(dt.FileExtension, extension, true) == 0);
             return documentType != null;
         }
@@ -138,6 +149,23 @@
             if (!string.IsNullOrEmpty(sourcePath))
                 _Icon = ImageCache.Load(sourcePath, iconName);
 
+            // A definition that does not say otherwise keeps the known document types.
+            _usesKnownDocumentTypes = true;
+            var xDocTypes = xRoot.SelectSingleNode("pif:DocumentTypes", xNM) as XmlElement;
+            if (xDocTypes != null && xDocTypes.HasAttribute("IncludeKnown"))
+            {
+                string includeKnown = xDocTypes.GetAttribute("IncludeKnown");
+                try
+                {
+                    _usesKnownDocumentTypes = XmlConvert.ToBoolean(includeKnown);
+                }
+                catch (FormatException)
+                {
+                    throw new ProjectDefValueException(string.Format(
+                        "ProjectType ({0}) IncludeKnown ({1})!", _Name, includeKnown));
+                }
+            }
+
             _documentTypes.Clear();
             foreach (XmlNode xDocType in xRoot.SelectNodes("pif:DocumentTypes/pif:DocumentType", xNM))
             {
